The WiFi test results have a constant for each key, but nothing says which keys make up the whole result. Code that wants to clear, forward or recognise a WiFi result has to repeat the list by hand. Testing for the shared prefix is not a substitute, because the error code key starts with "common.results." instead.

Let callers get the complete set of WiFi result keys, get them by subject (test run, addresses, connection, signal, traffic), and ask whether a given key is one of them. The existing keys and their values must stay exactly as they are.

The class is a flat collection of string constants. Each one can be used by a caller that already knows which value it wants, such as the SSID or the MAC address. What the class does not offer is any statement about the constants taken together. A caller that needs every WiFi result key has to write its own list, and nothing reminds that caller to extend the list when a new constant appears here.

The obvious shortcut is the prefix, and it fails in two ways. ResultsPrefix is internal, so code in another assembly normally cannot use it without copying the literal. More importantly, ResultsErrorCode is "common.results.error-code", which does not begin with "cp-wifi.results.". The comment on the prefix explains how suffixes are attached, but it does not warn that one of the class's own keys lies outside the prefix.

Two inputs make this concrete. Take "common.results.error-code": today the only shared thing to test against is the prefix, and a starts-with check on it gives false, so the error code of a failed run would be dropped by a filter built that way. Take "cp-wifi.results.unknown" next: the same check gives true, although no constant stands for that key. With a lookup based on the actual constants, the first gives true and the second gives false, which is what a caller means by the question.

I could make the prefix public and change the error code key to carry it, but that is the wrong direction. The key text is what gets written and read, and other parts of the agent or a server probably depend on it. The "common" beginning also suggests that the key is deliberately shared with other kinds of test. So the values stay, and the class gains an explicit list instead.

Another route is reflection: collect all public string constants of the class at start-up. It would pick up new constants by itself, but it hides the membership from the reader, behaves badly under trimming, and cannot say what a key is about. Since I also want the keys by subject, someone has to state the subject somewhere, and a written list does that plainly.

The subjects follow from what the keys describe. RunKeys holds the two durations, the error code and the status codes, which are about the test run. AddressKeys holds the IPv4, IPv6 and MAC addresses. SignalKeys holds link quality, RSSI, maximum RSSI, signal quality and signal strength. ConnectionKeys holds channel, mode, security type and SSID. TrafficKeys holds the maximum receive and transmit rates with the received and transmitted byte counts. That is 4, 3, 5, 4 and 4 keys, twenty in all, and each key sits in exactly one group.

AllKeys is then built by joining the five groups rather than by writing the twenty names a second time. A new constant needs to be entered in one group only, and the full list and the lookup follow. The price is an ordering rule: static initialisers in C# run in textual order, so AllKeys has to come after every group it reads. If it were moved above TrafficKeys, that property would still be null and the type would fail to initialise. I place it last and say so in a remark, because someone tidying the members alphabetically could otherwise break it. The constants themselves are exempt from this, since they are fixed at compile time, so RunKeys can refer to ResultsStatusCodes before it is declared.

The lists are shared static state, so they must not be writable. Exposing a bare array through a read-only interface would let a caller cast it back and overwrite an entry for everyone. Array.AsReadOnly wraps the array, and a write through the wrapper throws, which closes that off at almost no cost.

I make the lists properties and not public fields. If something in the program walks the public fields of these key classes and reads each as a string, which still has to be checked, a list-valued field would surprise it, whereas a property leaves the set of public fields alone. Callers that use the constants compile to the same literals as before.

IsResultKey asks AllKeys whether it contains the key. The comparison is ordinal and case-sensitive, which fits identifiers: "CP-WIFI.RESULTS.CHANNEL" is not a WiFi key. A hash set would be faster in theory, but for twenty short strings a second structure that must be kept in step is not worth having. One subtlety belongs in its documentation: true for the error code key means that a WiFi result may contain it, not that the value came from a WiFi test, because the key does not carry the WiFi prefix.

The new code needs Array, IReadOnlyList and the LINQ operators. I cannot assume that the project turns on implicit usings, so I import the three namespaces explicitly, above the namespace declaration. If they are already global, the repetition is harmless. The static import of TypeSuffix stays where it is, inside the namespace. The comment on ResultsPrefix also gets a sentence about the error code exception, pointing at the lookup, since that comment is where someone tempted by a prefix check would look.

A test should pin down that AllKeys has twenty entries with no duplicates, which also catches two suffixes that happen to produce the same text. It should compare AllKeys with the public string constants found by reflection, so that a constant left out of every group fails the build; reflection is fine there. It should then check IsResultKey with the error code key and "cp-wifi.results.connect-duration.sec" as true, and with "cp-wifi.results.unknown" and the bare prefix as false.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace MivoRia.Agent.Monitor.Domain.DataKeys;
 using static TypeSuffix;
 /// <summary>
@@ -8,6 +12,8 @@
 	/// <summary>
 	/// Several keys add the bare TypeSuffix with no dot, e.g. "cp-wifi.results.channel", while
 	/// others insert a name and a dot, e.g. "cp-wifi.results.connect-duration.sec".
+	/// <see cref="ResultsErrorCode"/> does not start with this prefix, so use
+	/// <see cref="IsResultKey"/> and not the prefix to recognise a WiFi result key.
 	/// </summary>
 	internal const string ResultsPrefix = "cp-wifi.results.";
 
@@ -32,6 +38,16 @@
 	public const string ResultsErrorCode = "common.results.error-code";
 
 	/// <summary>
+	/// Keys that describe the test run itself.
+	/// </summary>
+	public static IReadOnlyList<string> RunKeys { get; } = Array.AsReadOnly(new[] {
+		ResultsConnectDuration,
+		ResultsDuration,
+		ResultsErrorCode,
+		ResultsStatusCodes,
+	});
+
+	/// <summary>
 	/// Ipv4 Address.
 	/// </summary>
 	public const string ResultsIpv4Address = ResultsPrefix +
@@ -52,6 +68,15 @@
 	/// The Mac Address.
 	/// </summary>
 	public const string ResultsMacAddress = ResultsPrefix + MacAddress;
+
+	/// <summary>
+	/// Keys that hold the addresses of the wifi adapter.
+	/// </summary>
+	public static IReadOnlyList<string> AddressKeys { get; } = Array.AsReadOnly(new[] {
+		ResultsIpv4Address,
+		ResultsIpv6Address,
+		ResultsMacAddress,
+	});
 
 	/// <summary>
 	/// Maximum Receive Rate Value.
@@ -104,6 +129,27 @@
 	public const string ResultsSsid = ResultsPrefix + Ssid;
 
 	/// <summary>
+	/// Keys that describe how well the wifi is received.
+	/// </summary>
+	public static IReadOnlyList<string> SignalKeys { get; } = Array.AsReadOnly(new[] {
+		ResultsLinkQuality,
+		ResultsMaxRssi,
+		ResultsRssi,
+		ResultsSignalQuality,
+		ResultsSignalStrength,
+	});
+
+	/// <summary>
+	/// Keys that describe the network the wifi is currently connected to.
+	/// </summary>
+	public static IReadOnlyList<string> ConnectionKeys { get; } = Array.AsReadOnly(new[] {
+		ResultsChannel,
+		ResultsMode,
+		ResultsSecurityType,
+		ResultsSsid,
+	});
+
+	/// <summary>
 	/// Bit flag access to the status codes.
 	/// </summary>
 	public const string ResultsStatusCodes = ResultsPrefix + "status-codes";
@@ -112,4 +158,31 @@
 	/// Amount of bytes that have been transmitted.
 	/// </summary>
 	public const string ResultsTransmittedBytes = ResultsPrefix + TransmittedBytes;
+
+	/// <summary>
+	/// Keys that describe the transfer rates and the amount of data moved.
+	/// </summary>
+	public static IReadOnlyList<string> TrafficKeys { get; } = Array.AsReadOnly(new[] {
+		ResultsMaxReceiveRate,
+		ResultsMaxTransmitRate,
+		ResultsReceivedBytes,
+		ResultsTransmittedBytes,
+	});
+
+	/// <summary>
+	/// Every key a WiFi test result can contain. A new key belongs in one of the groups above.
+	/// </summary>
+	/// <remarks>
+	/// Must stay below the groups, static initializers run in textual order.
+	/// </remarks>
+	public static IReadOnlyList<string> AllKeys { get; } = Array.AsReadOnly(
+		RunKeys.Concat(AddressKeys).Concat(ConnectionKeys).Concat(SignalKeys).Concat(TrafficKeys).ToArray());
+
+	/// <summary>
+	/// Tells whether a WiFi test result can contain the key. This is also true for
+	/// <see cref="ResultsErrorCode"/>, which does not carry the WiFi prefix.
+	/// </summary>
+	/// <param name="key">Key to look up, compared case-sensitively.</param>
+	/// <returns>True if the key is one of <see cref="AllKeys"/>.</returns>
+	public static bool IsResultKey(string key) => AllKeys.Contains(key);
 }
